A single bad entry in the stored settings file currently stops every preference from loading. If a flag is stored as text, or a text choice as a number, the load throws, and no screen that asks for the shared settings can get them. Saving is fragile too: the old file is deleted before the new one is written, so a failed save loses everything the user had chosen. A setting with an unusable value should keep its current value and leave a log entry while the others load, and a failed write should leave the previous file intact.

The settings object is built once, and its constructor loads the stored file and then writes the merged result straight back. That makes the load the gate for everything else. If it throws, there is no object at all, and the write that would have put the file in order never runs.

The load goes through the dictionary one key at a time. For each key it checks that the key exists and is not null, then casts the value directly to bool or string. Those two checks cover a missing key and a null, but not a value of another type. Unboxing a string to bool, or casting a boxed integer to string, throws InvalidCastException, and nothing around these casts catches it. One odd value therefore ends the whole method.

The consequence is out of proportion to the cause. Contact handling reads ContactFormat straight off GetInstance, and application export consults IsExportAppOnlyToPC to pick its archive type. Neither has anything to do with, say, a badly typed IsOpenOutputFolder, yet both would meet the exception. Since the file is only rewritten after a successful load, the bad value also stays on disk and the next start probably fails in the same way.

Take a file where IsExportAppOnlyToPC holds the string "true" and ContactFormat holds ".vcf". Under the present lines IsExportAppOnlyToItunes is read, then the cast on IsExportAppOnlyToPC throws, and ContactFormat is never reached. Under the new lines IsExportAppOnlyToPC keeps its starting value of false, a log line names the key and the type String, and ContactFormat becomes ".vcf". The save that follows the load then writes false as a real bool, so the file is sound again on the next start.

I considered wrapping the whole run of assignments in a try block. That would stop the exception, but every key after the bad one would be skipped, and the constructor's save would then write starting values over good choices the user had made. That is worse than failing, because it destroys data quietly. The tolerance has to be per key.

So one small generic method, ReadSetting, takes the dictionary, the key and the property's current value. It returns the stored value when that has the expected type and the current value otherwise. The type argument is inferred from the property passed in, so a bool property demands a bool and a string property demands a string, and the expected type can't drift away from the property's own. It also reduces each key to one line, which matters here because the repeated if block names every key three times and invites a mistyped copy.

I keep the meaning of the existing checks exactly. A missing key and a null both return the current value without a log entry, because older files lacking newer keys are normal and not worth reporting. An empty string in the file is still a string, so it is still assigned as it is today. Only a non-null value of another type takes the new path, and that one is logged, since otherwise a setting would appear to change by itself with no trace.

I am deliberately not converting values. Turning "true" into true or a number into its text looks friendly, but it means deciding which spellings count, and SaveSettings always writes the same types for the same keys. A mismatch means that something else wrote the file or that it is damaged, and guessing at intent is not this class's job. The key strings stay as they are, including BackupPhotosFolder, which differs from its property name.

The other half of the problem is in SaveSettings. It deletes the file at configPath and only then calls writeBinary on that same path. If the write throws, because the disk is full or the process lacks access at that moment, the old settings are already gone and at best a partial file stands in their place. A process that dies between the two steps has the same effect. Because the constructor saves on every start, this exposure is not limited to the moments when the user changes something.

The new lines write to a sibling path, configPath with ".tmp" appended, and touch the real file only once writeBinary has returned. When a settings file already exists, File.Replace swaps the new one in; on a first run there is nothing to replace, so File.Move is used instead, as File.Replace requires its destination to exist. Keeping the temporary file in the same folder keeps both on one volume, which File.Replace needs. Shrinking the gap by deleting and then moving would be simpler, but it would still leave a moment with no settings file, which is the thing I want to avoid.

Suppose the stored ContactFormat is ".csv", the user picks ".vcf", and writeBinary throws halfway. Today the file holding ".csv" has been deleted before the write begins, along with every other preference. With the new order configPath still holds the complete earlier file with ".csv", the incomplete data sits in the temporary file, and the existing catch logs the failure. The ".vcf" choice remains in memory, so a later save can still store it.

A leftover temporary file needs care. The present code clears the target before calling writeBinary, which suggests that the writer may not cope well with an existing file, so I do the same for the temporary path. That also means a failed save cleans up after itself on the next attempt, with no separate cleanup in the catch. One assumption still has to be checked: writeBinary must have closed its file by the time it returns, or the swap would fail. That is probably so, but it is worth confirming on a real machine.

Several comments describe the old behaviour and have to move with it: the header, the note on the starting values, the constructor's account of which keys are filled in, the load's remark about casts, and the summary of SaveSettings. I leave one related behaviour alone. A file that cannot be read at all is still replaced with the defaults, as the constructor's comment says, because keeping such a file would be a separate decision about what the user should see.

Tests should pin the load first: a file with one wrongly typed flag and one wrongly typed string among valid values must load without an exception, keep the starting values for those two, and take every other value from the file. A missing key and a null should behave as they do now. For saving, a normal round trip should return the same values and leave no temporary file behind, both with and without an existing settings file. A stale temporary file should not disturb a save, and a write forced to fail should leave the earlier file byte for byte as it was.

@@ -3,8 +3,8 @@
  * backed by a binary property list at the path from CommonTools.GetExportSettingConfig. The first
  * GetInstance call builds the object, which loads stored values over the field defaults and then
  * writes the merged result straight back. Properties only change memory, so callers must call
- * SaveSettings to persist a change. Loading and saving use the same key strings, and keys missing
- * from the file leave the defaults in place.
+ * SaveSettings to persist a change. Loading and saving use the same key strings, and keys that are
+ * missing from the file or hold a value of the wrong type leave the defaults in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// App-handling flags; these starting values are what callers see when the stored file
-        /// lacks the key or cannot be read.
+        /// lacks the key, holds a value of another type under it, or cannot be read.
         /// </summary>
         private bool _isExportAppOnlyToItunes = false;
         private bool _isExportAppOnlyToPC = false;
@@ -74,8 +74,8 @@
         /// <summary>
         /// Loading must run before saving; in the other order the defaults would overwrite the
         /// stored file before it was read. Saving right after loading rewrites the file with every
-        /// key present, filling in defaults for keys that were absent. If the file could not be
-        /// read, it is replaced with the defaults.
+        /// key present, filling in defaults for keys that were absent or held a value of the wrong
+        /// type. If the file could not be read, it is replaced with the defaults.
         /// </summary>
         private SettingModel()
         {
@@ -100,8 +100,9 @@
         /// <summary>
         /// Copies each known key from the stored dictionary into its property. Unknown keys are
         /// ignored, and a key that is missing or holds null leaves the property at its current
-        /// value. Each cast expects the type that SaveSettings wrote for that key: bool for flags,
-        /// string for everything else.
+        /// value. Each key is expected to hold the type that SaveSettings wrote for it: bool for
+        /// flags, string for everything else. A value of another type is logged and skipped, and
+        /// the remaining keys are still read.
         /// </summary>
         public void GetUserSettings()
         {
@@ -127,118 +128,69 @@
             }
             else
             {
-                // Both checks are needed. ContainsKey avoids a KeyNotFoundException on older
-                // files, and the null check stops a null from being unboxed to bool.
-                if (settingsDic.ContainsKey("IsExportAppOnlyToItunes") && (settingsDic["IsExportAppOnlyToItunes"] != null))
-                {
-                    IsExportAppOnlyToItunes = (bool)settingsDic["IsExportAppOnlyToItunes"];
-                }
-                if (settingsDic.ContainsKey("IsExportAppOnlyToPC") && (settingsDic["IsExportAppOnlyToPC"] != null))
-                {
-                    IsExportAppOnlyToPC = (bool)settingsDic["IsExportAppOnlyToPC"];
-                }
-                if (settingsDic.ContainsKey("IsExportAppOnlyToOtherDevice") && (settingsDic["IsExportAppOnlyToOtherDevice"] != null))
-                {
-                    IsExportAppOnlyToOtherDevice = (bool)settingsDic["IsExportAppOnlyToOtherDevice"];
-                }
-                if (settingsDic.ContainsKey("IsImportAppDataWhenDetected") && (settingsDic["IsImportAppDataWhenDetected"] != null))
-                {
-                    IsImportAppDataWhenDetected = (bool)settingsDic["IsImportAppDataWhenDetected"];
-                }
-                if (settingsDic.ContainsKey("IsUpgradeAppWhenImportTheSame") && (settingsDic["IsUpgradeAppWhenImportTheSame"] != null))
-                {
-                    IsUpgradeAppWhenImportTheSame = (bool)settingsDic["IsUpgradeAppWhenImportTheSame"];
-                }
-                if (settingsDic.ContainsKey("IsDowngradeAppWhenImportTheSame") && (settingsDic["IsDowngradeAppWhenImportTheSame"] != null))
-                {
-                    IsDowngradeAppWhenImportTheSame = (bool)settingsDic["IsDowngradeAppWhenImportTheSame"];
-                }
-                if (settingsDic.ContainsKey("IsOpenOutputFolder") && (settingsDic["IsOpenOutputFolder"] != null))
-                {
-                    IsOpenOutputFolder = (bool)settingsDic["IsOpenOutputFolder"];
-                }
-                if (settingsDic.ContainsKey("SetImportRingtoneLength") && (settingsDic["SetImportRingtoneLength"] != null))
-                {
-                    SetImportRingtoneLength = (string)settingsDic["SetImportRingtoneLength"];
-                }
-                if (settingsDic.ContainsKey("SetConvertImpatibleVideoForamt") && (settingsDic["SetConvertImpatibleVideoForamt"] != null))
-                {
-                    SetConvertImpatibleVideoForamt = (string)settingsDic["SetConvertImpatibleVideoForamt"];
-                }
-                if (settingsDic.ContainsKey("SetImportImageSize") && (settingsDic["SetImportImageSize"] != null))
-                {
-                    SetImportImageSize = (string)settingsDic["SetImportImageSize"];
-                }
-                if (settingsDic.ContainsKey("SetConvertImpatibleAudioFormat") && (settingsDic["SetConvertImpatibleAudioFormat"] != null))
-                {
-                    SetConvertImpatibleAudioFormat = (string)settingsDic["SetConvertImpatibleAudioFormat"];
-                }
-                if (settingsDic.ContainsKey("SetVideoAndAudioQuality") && (settingsDic["SetVideoAndAudioQuality"] != null))
-                {
-                    SetVideoAndAudioQuality = (string)settingsDic["SetVideoAndAudioQuality"];
-                }
-                if (settingsDic.ContainsKey("CustomerChosedTargetFolder") && (settingsDic["CustomerChosedTargetFolder"] != null))
-                {
-                    CustomerChosedTargetFolder = (string)settingsDic["CustomerChosedTargetFolder"];
-                }
-                if (settingsDic.ContainsKey("ExportDefaultTargetFolder") && (settingsDic["ExportDefaultTargetFolder"] != null))
-                {
-                    ExportDefaultTargetFolder = (string)settingsDic["ExportDefaultTargetFolder"];
-                }
+                // Each key is read on its own, so one unusable value cannot keep the others from
+                // loading. The property's type decides which stored type is accepted.
+                IsExportAppOnlyToItunes = ReadSetting(settingsDic, "IsExportAppOnlyToItunes", IsExportAppOnlyToItunes);
+                IsExportAppOnlyToPC = ReadSetting(settingsDic, "IsExportAppOnlyToPC", IsExportAppOnlyToPC);
+                IsExportAppOnlyToOtherDevice = ReadSetting(settingsDic, "IsExportAppOnlyToOtherDevice", IsExportAppOnlyToOtherDevice);
+                IsImportAppDataWhenDetected = ReadSetting(settingsDic, "IsImportAppDataWhenDetected", IsImportAppDataWhenDetected);
+                IsUpgradeAppWhenImportTheSame = ReadSetting(settingsDic, "IsUpgradeAppWhenImportTheSame", IsUpgradeAppWhenImportTheSame);
+                IsDowngradeAppWhenImportTheSame = ReadSetting(settingsDic, "IsDowngradeAppWhenImportTheSame", IsDowngradeAppWhenImportTheSame);
+                IsOpenOutputFolder = ReadSetting(settingsDic, "IsOpenOutputFolder", IsOpenOutputFolder);
+                SetImportRingtoneLength = ReadSetting(settingsDic, "SetImportRingtoneLength", SetImportRingtoneLength);
+                SetConvertImpatibleVideoForamt = ReadSetting(settingsDic, "SetConvertImpatibleVideoForamt", SetConvertImpatibleVideoForamt);
+                SetImportImageSize = ReadSetting(settingsDic, "SetImportImageSize", SetImportImageSize);
+                SetConvertImpatibleAudioFormat = ReadSetting(settingsDic, "SetConvertImpatibleAudioFormat", SetConvertImpatibleAudioFormat);
+                SetVideoAndAudioQuality = ReadSetting(settingsDic, "SetVideoAndAudioQuality", SetVideoAndAudioQuality);
+                CustomerChosedTargetFolder = ReadSetting(settingsDic, "CustomerChosedTargetFolder", CustomerChosedTargetFolder);
+                ExportDefaultTargetFolder = ReadSetting(settingsDic, "ExportDefaultTargetFolder", ExportDefaultTargetFolder);
                 // The stored key "BackupPhotosFolder" differs from the property name; the same key
                 // is written in SaveSettings, and changing only one side breaks the round trip.
-                if (settingsDic.ContainsKey("BackupPhotosFolder") && (settingsDic["BackupPhotosFolder"] != null))
-                {
-                    BackupPhotoDefaultFolder = (string)settingsDic["BackupPhotosFolder"];
-                }
-                if (settingsDic.ContainsKey("IsCreateExportItemsFolder") && (settingsDic["IsCreateExportItemsFolder"] != null))
-                {
-                    IsCreateExportItemsFolder = (bool)settingsDic["IsCreateExportItemsFolder"];
-                }
+                BackupPhotoDefaultFolder = ReadSetting(settingsDic, "BackupPhotosFolder", BackupPhotoDefaultFolder);
+                IsCreateExportItemsFolder = ReadSetting(settingsDic, "IsCreateExportItemsFolder", IsCreateExportItemsFolder);
                 // Read back as a string, matching how SaveSettings writes it, so callers still
                 // have to parse the number themselves.
-                if (settingsDic.ContainsKey("SetMaxNumbersOfBackup") && (settingsDic["SetMaxNumbersOfBackup"] != null))
-                {
-                    SetMaxNumbersOfBackup = (string)settingsDic["SetMaxNumbersOfBackup"];
-                }
-                if (settingsDic.ContainsKey("CallHistoryFormat") && (settingsDic["CallHistoryFormat"] != null))
-                {
-                    CallHistoryFormat = (string)settingsDic["CallHistoryFormat"];
-                }
-                if (settingsDic.ContainsKey("ContactFormat") && (settingsDic["ContactFormat"] != null))
-                {
-                    ContactFormat = (string)settingsDic["ContactFormat"];
-                }
-                if (settingsDic.ContainsKey("MessageFormat") && (settingsDic["MessageFormat"] != null))
-                {
-                    MessageFormat = (string)settingsDic["MessageFormat"];
-                }
-                if (settingsDic.ContainsKey("CalendarFormat") && (settingsDic["CalendarFormat"] != null))
-                {
-                    CalendarFormat = (string)settingsDic["CalendarFormat"];
-                }
-                if (settingsDic.ContainsKey("NoteFormat") && (settingsDic["NoteFormat"] != null))
-                {
-                    NoteFormat = (string)settingsDic["NoteFormat"];
-                }
-                if (settingsDic.ContainsKey("BookmarkFormat") && (settingsDic["BookmarkFormat"] != null))
-                {
-                    BookmarkFormat = (string)settingsDic["BookmarkFormat"];
-                }
-                if (settingsDic.ContainsKey("SafariHistoryFormat") && (settingsDic["SafariHistoryFormat"] != null))
-                {
-                    SafariHistoryFormat = (string)settingsDic["SafariHistoryFormat"];
-                }
-            }
+                SetMaxNumbersOfBackup = ReadSetting(settingsDic, "SetMaxNumbersOfBackup", SetMaxNumbersOfBackup);
+                CallHistoryFormat = ReadSetting(settingsDic, "CallHistoryFormat", CallHistoryFormat);
+                ContactFormat = ReadSetting(settingsDic, "ContactFormat", ContactFormat);
+                MessageFormat = ReadSetting(settingsDic, "MessageFormat", MessageFormat);
+                CalendarFormat = ReadSetting(settingsDic, "CalendarFormat", CalendarFormat);
+                NoteFormat = ReadSetting(settingsDic, "NoteFormat", NoteFormat);
+                BookmarkFormat = ReadSetting(settingsDic, "BookmarkFormat", BookmarkFormat);
+                SafariHistoryFormat = ReadSetting(settingsDic, "SafariHistoryFormat", SafariHistoryFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value for one key, or currentValue when the key is missing, holds
+        /// null or holds a value of another type. Only the last case is logged, because missing
+        /// keys are normal in older files.
+        /// </summary>
+        private static T ReadSetting<T>(Dictionary<string, object> settingsDic, string key, T currentValue)
+        {
+            object storedValue;
+            if (!settingsDic.TryGetValue(key, out storedValue) || storedValue == null)
+            {
+                return currentValue;
+            }
+            if (storedValue is T)
+            {
+                return (T)storedValue;
+            }
+            LogMessager.WriteInfo("Setting " + key + " has unexpected type " + storedValue.GetType().Name + ", keep current value");
+            return currentValue;
         }
 
         /// <summary>
         /// Builds a new dictionary from the current property values and replaces the whole stored
-        /// file with it. Nothing is merged, so only the keys added here survive a save.
+        /// file with it. Nothing is merged, so only the keys added here survive a save. The old
+        /// file stays in place until the new one has been written completely.
         /// </summary>
         public void SaveSettings()
         {
             string configPath = CommonTools.GetExportSettingConfig();
+            // Kept in the same folder, so the finished file can be swapped in on one volume.
+            string tempPath = configPath + ".tmp";
 
             Dictionary<string, object> settingDic = new Dictionary<string, object>();
             // Boolean settings are always written, whatever their value.
@@ -327,15 +279,23 @@
 
             try
             {
-                // The old file is removed before the binary write. An exception after the delete
-                // leaves no file at configPath until the next successful save.
+                // A temporary file left behind by an earlier failed save is cleared first.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                // Writes the dictionary in binary property-list form. An exception here leaves
+                // the previous settings at configPath untouched.
+                PListReadWrite.writeBinary(settingDic, tempPath);
+                // File.Replace needs an existing destination, so the first save moves instead.
                 if (File.Exists(configPath))
                 {
-                    File.Delete(configPath);
+                    File.Replace(tempPath, configPath, null);
                 }
-                // Writes the dictionary in binary property-list form to the same path that
-                // GetUserSettings reads from.
-                PListReadWrite.writeBinary(settingDic, configPath);
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
             }
             catch (Exception ex)
             {
